A program using the modeler can add folders to the module lookup path and clear them, but it cannot ask which folders are currently registered. Code that configures lookup in several places, or wants to report where a failed module load searched, has to track the paths itself. The modeler should expose the registered lookup paths, in the order they were added, as `GetModuleLookupPaths()`.

Today `AddModuleLookupPath` checks the environment and passes the encoded path straight to `EntryPoint.HxmAddModuleLookupPath`. `ClearModuleLookupPaths` does the same with `EntryPoint.HxmClearModuleLookupPaths`. Nothing is kept on the managed side, and there is no call that reads the paths back. Once a path is handed over, the caller has no way to see it again. This matters when lookup is set up in more than one place, or when the caller wants to explain why `GetModule` or `LoadModule` could not find a module.

The class already solves the same problem for the output streams. `SetStdOut` and `SetStdErr` store the writer in a field after the native call succeeds, and `GetStdOut` and `GetStdErr` return it. I follow that pattern. A private `moduleLookupPaths` list sits next to the other readonly lists. `AddModuleLookupPath` appends to it after the native call returns, and `ClearModuleLookupPaths` empties it after the native clear. If the engine rejects a path and throws, the list is left unchanged, just as `stdOut` is only assigned once the hook is installed. I could try to ask the engine for its lookup list, but no such entry point is used anywhere in this class, so the modeler's own record is the reliable source.

The new `GetModuleLookupPaths` calls `CheckEnv` first, like the stream getters, so it throws on a disposed modeler. It returns a read-only snapshot of the list, not the live list. The result is typed as `IList<string>`, so no extra import is needed. Callers therefore cannot change the record behind the engine's back, and a snapshot taken earlier does not change when more paths are added. Paths are recorded exactly as given: duplicates stay, order is kept, and a null path is stored as null. That matches what was passed to the engine. The list only covers paths added through this API. Any default locations the engine may search on its own are probably not included, and the doc comment says so. The existing add and clear calls keep their behaviour and exceptions. Only the extra bookkeeping is new.

For example, a caller adds "lib" and then "ext". Under the present code there is no way to read them back. With the new code, `GetModuleLookupPaths()` returns ["lib", "ext"]. After `ClearModuleLookupPaths()`, it returns an empty list, and a snapshot taken before the clear still holds both entries. After `Dispose()`, the getter throws the same "deleted environment" exception as the other entry points.

A test should pin down several things. Paths must come back in insertion order, including duplicates. Clearing must empty the result. The returned collection must be read-only, so adding to it throws `NotSupportedException`. Finally, calling the getter after `Dispose` must throw `HxException`. The existing module test that adds a lookup path and then clears it should still pass unchanged.

@@ -43,6 +43,9 @@
 
         private readonly List<GarleraOptimizer> attachedOptimizers = new List<GarleraOptimizer>();
 
+        // Lookup paths added through AddModuleLookupPath, in insertion order, so they can be read back.
+        private readonly List<string> moduleLookupPaths = new List<string>();
+
         private TextWriter stdOut;
         private TextWriter stdErr;
 
@@ -214,6 +217,8 @@
         {
             CheckEnv();
             EntryPoint.HxmAddModuleLookupPath(ModelerPtr, EntryPoint.EncodeStringNoNull(path));
+            // The path is recorded only after the engine accepts it.
+            moduleLookupPaths.Add(path);
         }
 
         /// <summary>
@@ -223,6 +228,19 @@
         {
             CheckEnv();
             EntryPoint.HxmClearModuleLookupPaths(ModelerPtr);
+            moduleLookupPaths.Clear();
+        }
+
+        /// <summary>
+        /// Returns the module lookup paths added with AddModuleLookupPath since the last call to
+        /// ClearModuleLookupPaths, in the order they were added. Locations the engine searches by
+        /// default are not included.
+        /// </summary>
+        /// <returns>Read-only snapshot of the lookup paths.</returns>
+        public IList<string> GetModuleLookupPaths()
+        {
+            CheckEnv();
+            return new List<string>(moduleLookupPaths).AsReadOnly();
         }
 
         /// <summary>
